A texture view that leaves its layer count unset gets a count that ignores the kind of view requested. A plain 2D view into a six-layer array asks for every remaining layer, although such a view can only hold one. An array view of a texture recorded as 2D gets one layer however many there are. Mip and layer ranges outside the texture go unchecked to the native API, sometimes as huge wrapped numbers.

Unset layer counts should suit the view's dimension. Impossible ranges should fail before the native call with an InvalidOperationException saying what was wrong, and the existing creation failure should also state the format and range.

CreateView fills the native descriptor straight from the caller's numbers. A positive mip or layer count is cast and passed on, and a zero or negative one becomes whatever is left after the base. The mip half of that rule is sound for a base inside the texture: with five mips and base mip 2 it gives three. The layer half is where the default goes wrong, and neither half checks that the range exists.

The cause of the wrong default is that Layers() looks at the texture's Dimension and never at descriptor.Dimension. Take an array texture with six layers and a Texture2D view at base layer 2 with the count unset. The present expression gives 6 minus 2, so arrayLayerCount is 4. A 2D view in WebGPU covers exactly one layer, so that request is invalid, though the caller has asked for something perfectly ordinary. With the default chosen from the view's dimension, the same input gives 1.

The opposite mistake sits in the same expression. When the texture's own Dimension is Texture2D, Layers() answers 1 even if DepthOrArrayLayers is 4. An array view of it with no count then covers a single layer, which contradicts the comment saying an unset count means all that remain. WebGPU does not distinguish a 2D texture from a 2D array texture at the texture level, so DepthOrArrayLayers is the honest number for anything that is not 3D. That view now gets 4 layers, which is a result a caller could notice and the one the comment already promises.

The missing range check is more awkward than it looks because of the casts. On a five-mip texture, base mip 5 with no count gives 0, and base mip 6 gives -1, which becomes 4294967295 as a uint unless the project enables overflow checking. That value is probably also what the native API uses for an unspecified count, so the request stops resembling the mistake that produced it. A base of -1 is worse still: the base itself wraps, and the remainder comes out as 6 on a texture with five mips.

I could leave this to the native side, since the code already tests handle.IsValid. But a validation failure there probably arrives through the device's error reporting and may still hand back a handle that looks valid, in which case the trouble surfaces later, at the use of the view. The texture has all the numbers needed to judge the range at the moment of the call, so it is the right place to say no.

Both halves need the same judgement, so I want one routine, ResolveRange, that takes a first index, a count, what is available and whether an unset count spans the rest. It rejects a first index below zero or at or past the available number, then a count larger than the remainder. Comparing the count with the remainder, and not first plus count with the total, keeps a very large count from overflowing the sum. The result is a small ViewRange, which the descriptor and the failure message both read, so they cannot disagree.

For the unset layer count I split two questions that Layers() currently mixes. Layers() now says only how many layers the texture has for a view to reach, and SpansLayers says whether a view of a given dimension takes the rest of them. Texture2D and Texture3D views take one; every other dimension keeps the remainder as today. A cube view cut from a longer array therefore still has to give its own count, and I leave that alone because the remainder rule is what such callers get now.

One trap is a texture recorded with a DepthOrArrayLayers of zero. Today a 2D one still counts as a single layer, because Layers() never reads that property for it. If the new limit used the raw value, base layer 0 would be refused on a texture that works now. Flooring the value at one with Math.Max keeps that case alive. I do not floor the mip count: a recorded zero already sends a count of 0, which is not a usable view, though it still has to be checked that the device always records at least one mip.

For the error type I stay with InvalidOperationException and not an argument exception. CreateView already throws it when the native call fails, so anyone guarding view creation keeps one type to catch. Base mip 5 on a five-mip texture named 'shadow' now reads "A view of 'shadow' cannot start at mip level 5: the texture has 5." The native failure keeps its opening words and gains the format, the mips and the layers, since by then the range is known to be inside the texture and the cause must lie elsewhere. The range is settled before the WebGpuString label is made, so a refused view does no native work.

The frame path reads View on the drawn frame, and the whole-texture view is made through CreateView too. For a one-layer 2D image with nothing set, the old and new rules both give base 0, all mips and one layer, so that path should be unaffected. An explicit count that fits the texture passes through untouched, including several layers on a Texture2D view, which remains for the native side to reject.

Tests should pin the six-layer case at base layer 2: one layer for a Texture2D view, four for an array view. They should also cover a Texture2D texture with four layers viewed as an array, a 3D texture resolving to one layer, and five mips from base 2 giving three. On the refusal side, a base of -1, a base of 5 out of five mips, and a count of 4 from base 2 should each throw, with the last saying that only 3 remain. A count of exactly 3 from base 2 must still pass, as that is where an off-by-one would hide.

@@ -2,7 +2,8 @@
  * Wraps a native texture, recording its descriptor fields and the format first requested, and
  * creates views of it. Each view made through CreateView, including the cached whole-texture view,
  * is listed, and releasing the texture disposes every listed view before the texture handle
- * itself.
+ * itself. The mips and layers a view covers are worked out, and checked against what the texture
+ * has, before the native call.
  */
 using FentaTec.Rendering.Rhi;
 using FentaTec.Rendering.WebGpu.Native;
@@ -55,30 +56,38 @@
         Label = Label,
     });
 
+    /// <summary>Makes a view of the mips and layers the descriptor asks for; the texture owns it.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The range is not inside the texture, or the native view could not be created.
+    /// </exception>
     public unsafe IRhiTextureView CreateView(in RhiTextureViewDescriptor descriptor)
     {
         // An Undefined format in the view descriptor means the view reads as the texture's own
         // format.
         var format = descriptor.Format == RhiTextureFormat.Undefined ? Format : descriptor.Format;
+        // A zero or negative mip count means all that remain from the base: with five mips and
+        // base mip 2, the view covers three mips. For layers it means the same only when the
+        // view's dimension can hold more than one.
+        var mips = ResolveRange("mip level", descriptor.BaseMipLevel, descriptor.MipLevelCount, MipLevelCount, spansRest: true);
+        var layers = ResolveRange("array layer", descriptor.BaseArrayLayer, descriptor.ArrayLayerCount, Layers(), SpansLayers(descriptor.Dimension));
         using var label = new WebGpuString(descriptor.Label.Length > 0 ? descriptor.Label : Label);
-        // A zero or negative mip or layer count means all that remain from the base: with five
-        // mips and base mip 2, the view covers three mips.
         var desc = new WGPUTextureViewDescriptor
         {
             label = label.View,
             format = WebGpuTranslation.Format(format),
             dimension = WebGpuTranslation.ViewDimension(descriptor.Dimension),
-            baseMipLevel = (uint)descriptor.BaseMipLevel,
-            mipLevelCount = (uint)(descriptor.MipLevelCount > 0 ? descriptor.MipLevelCount : MipLevelCount - descriptor.BaseMipLevel),
-            baseArrayLayer = (uint)descriptor.BaseArrayLayer,
-            arrayLayerCount = (uint)(descriptor.ArrayLayerCount > 0 ? descriptor.ArrayLayerCount : Layers() - descriptor.BaseArrayLayer),
+            baseMipLevel = (uint)mips.First,
+            mipLevelCount = (uint)mips.Count,
+            baseArrayLayer = (uint)layers.First,
+            arrayLayerCount = (uint)layers.Count,
             aspect = WGPUTextureAspect.All,
         };
         var handle = Native.WebGpu.wgpuTextureCreateView(Handle, &desc);
         // An invalid handle means creation failed, and no view is recorded.
         if (!handle.IsValid)
         {
-            throw new InvalidOperationException($"The view of '{Label}' could not be created.");
+            throw new InvalidOperationException(
+                $"The view of '{Label}' could not be created: {format}, mips {mips.First} to {mips.Last}, layers {layers.First} to {layers.Last}.");
         }
 
         var view = new WebGpuTextureView(handle, this, format, descriptor.Label.Length > 0 ? descriptor.Label : Label);
@@ -100,8 +109,43 @@
     }
 
     /// <summary>
-    /// A 2D texture has a single layer and a 3D texture's depth is not layers, so both count as
-    /// one; other dimensions use DepthOrArrayLayers.
+    /// The layers a view can reach. A 3D texture's depth is not layers, so it counts as one; any
+    /// other texture has DepthOrArrayLayers of them, and at least one.
     /// </summary>
-    private int Layers() => Dimension is RhiTextureViewDimension.Texture2D or RhiTextureViewDimension.Texture3D ? 1 : DepthOrArrayLayers;
+    private int Layers() => Dimension is RhiTextureViewDimension.Texture3D ? 1 : Math.Max(1, DepthOrArrayLayers);
+
+    /// <summary>Whether a view of this dimension takes all remaining layers when no count is given.</summary>
+    private static bool SpansLayers(RhiTextureViewDimension dimension) =>
+        dimension is not (RhiTextureViewDimension.Texture2D or RhiTextureViewDimension.Texture3D);
+
+    /// <summary>
+    /// Settles which mips or layers a view covers. An unset count becomes the rest of what is
+    /// available, or one when <paramref name="spansRest"/> is false.
+    /// </summary>
+    private ViewRange ResolveRange(string part, int first, int count, int available, bool spansRest)
+    {
+        if (first < 0 || first >= available)
+        {
+            throw new InvalidOperationException($"A view of '{Label}' cannot start at {part} {first}: the texture has {available}.");
+        }
+
+        var remaining = available - first;
+        if (count > remaining)
+        {
+            throw new InvalidOperationException($"A view of '{Label}' cannot take {count} from {part} {first}: only {remaining} remain.");
+        }
+
+        if (count > 0)
+        {
+            return new ViewRange(first, count);
+        }
+
+        return new ViewRange(first, spansRest ? remaining : 1);
+    }
+
+    /// <summary>A run of mips or layers known to lie inside the texture.</summary>
+    private readonly record struct ViewRange(int First, int Count)
+    {
+        public int Last => First + Count - 1;
+    }
 }
